When someone editing a node opens the server address dialog and adds an address, that address cannot be picked on the node form. The three server drop-downs keep the entries they got when the form loaded, so the user has to close the form, lose any unsaved entries and open it again. We want the drop-downs to offer the current addresses as soon as the dialog closes. Each should keep its own choice if that address still exists, and show nothing selected if it does not. If the addresses cannot be fetched, show the error and leave the drop-downs as they were.

The gap is in btnServerAddress_Click. It creates a ServerAddressView, shows it modally and ends, and its own comment says the address combos keep the list loaded at form Load. That list is copied into ServiceAddress, ReportServerAddress and AppleGSXServerAddress by a single loop over info.ServiceAddressList in the load code, with each address added to all three. Nothing in the handler touches those combos once the dialog has closed.

So the button is least useful at the moment someone needs it. A user who is halfway through a node record and finds the right server missing can open the dialog and presumably add it there, but then returns to drop-downs that do not know about it. The only way out is to reopen the form, which throws away whatever has been typed so far.

Take a list of "A" and "B" with "A" chosen in ServiceAddress, and suppose the user adds "C" in the dialog. Under the present lines all three combos still offer only "A" and "B" afterwards. With the new lines the pack is read again, every combo is refilled with "A", "B" and "C", and ServiceAddress goes back to "A" because that string is found in the new items. A combo with nothing chosen has an empty text, finds no match for it and stays unselected.

The other case is removal. If the user deletes "A" in the dialog, the present lines go on offering "A" as though it were valid. The new lines look "A" up in the refilled items, get -1 from IndexOf, and assign that to SelectedIndex, so the combo ends up with no selection. I prefer that to quietly keeping a dead address or jumping to the first entry, since a blank combo shows the user that a new choice is needed. If they save without choosing, an empty address is probably what gets stored, and I accept that because the blank is plain to see before saving.

For the source of the fresh list I considered having the dialog hand its addresses back, but I would be relying on members of ServerAddressView that I have no grounds to assume. The service already supplies the list inside the node pack, so I call GetNodePackInfo again with the form's current id. That reads more than the addresses alone, yet it happens only after a deliberate click. It also guarantees that the combos show what the service holds and not what the dialog thinks it saved. Whether the dialog writes to the same store that feeds ServiceAddressList still has to be checked; the naming strongly suggests it does.

Only ServiceAddressList is taken from the second pack. The node fields, the type list and the area list in that pack are ignored on purpose, because applying them would overwrite entries the user has not saved yet, which is the very loss I want to avoid. For the same reason I do not simply run the load code again.

The fill itself moves into one helper, FillServerAddresses, used both at load and after the dialog. It has to clear the items first, since a second pass of the present loop would leave "A" and "B" in each combo twice. It reads the combo's text before clearing and restores the selection after refilling, separately for each combo, so three different choices survive independently. The helper takes the NodePackInfo and not a bare collection, so the loop keeps enumerating ServiceAddressList in the same way and I need no assumption about its exact type.

At load the result should be the same as today: each address goes into each combo once, in the order the service gives. At that point the combos probably have no text, so the lookup gives -1 and nothing is selected. The one thing to confirm is that the designer puts no fixed entries into these combos, because the clear would drop them. Callers open the form both with the default id and with id set to 3, and then read fatherID; nothing here touches either property.

Failure handling follows the rule stated in the header comment: open, call, close, and on any exception abort the proxy, show the message and stop. The order matters here. The fetch finishes before any combo is cleared, so a timeout or communication error returns with the old entries and selections intact. The refresh runs however the dialog was closed, because I do not know what its DialogResult means, and re-reading an unchanged list does no harm. The header comment gets a sentence about the refresh, and the handler's comment, which would otherwise be false, is reworded.

A test should pin down that loading gives each combo every address exactly once, that a second fill with "C" added keeps "A" selected without duplicates, and that a second fill without "A" leaves SelectedIndex at -1. It is also worth checking that different choices in the three combos do not leak into one another, and that a failing fetch leaves items and selections alone. The modal dialog makes the click awkward to drive, so the fill is the part to exercise first.

@@ -4,7 +4,8 @@
  * drop-downs and, when id is nonzero, the fields. Save reads the controls into a NodeInfo and
  * creates or updates depending on id. Delete removes the record with the current id. Every service
  * call opens the proxy, calls it and closes it; on any exception it aborts the proxy, shows the
- * message and stops the handler.
+ * message and stops the handler. Closing the server address dialog fetches the pack again, but only
+ * to refill the three server address drop-downs; the other controls keep what the user entered.
  */
 using TALTARIA.IServices.DTO;
 using TALTARIA.ServiceProxy.BaseData;
@@ -94,14 +95,7 @@
             // assigning SelectedValue later selects by the type's name string.
             NodeType.DataSource = info.NodeTypeInfos.OrderBy(f => f.Names).ToList();
 
-            foreach (string address in info.ServiceAddressList)
-            {
-                // Each combo gets its own items, so the three server selections are independent
-                // even though they share one source list.
-                ServiceAddress.Items.Add(address);
-                ReportServerAddress.Items.Add(address);
-                AppleGSXServerAddress.Items.Add(address);
-            }
+            FillServerAddresses(info);
 
             //绑定区域
             Area.DataSource = info.AreaInfos.OrderBy(f => f.Names).ToList();
@@ -464,6 +458,27 @@
             cbCity.DataSource = pro.GetCities();
         }
 
+        /// <summary>
+        /// Refills the three server address combos from the pack. Each combo keeps its selection if
+        /// the address is still in the list; otherwise it ends up with nothing selected.
+        /// </summary>
+        private void FillServerAddresses(NodePackInfo info)
+        {
+            // Each combo gets its own items, so the three server selections are independent even
+            // though they share one source list.
+            foreach (ComboBox combo in new ComboBox[] { ServiceAddress, ReportServerAddress, AppleGSXServerAddress })
+            {
+                string selected = combo.Text;
+                combo.Items.Clear();
+                foreach (string address in info.ServiceAddressList)
+                {
+                    combo.Items.Add(address);
+                }
+                // IndexOf gives -1 for a missing address, which clears the selection.
+                combo.SelectedIndex = combo.Items.IndexOf(selected);
+            }
+        }
+
         private void btFatherNode_Click(object sender, EventArgs e)
         {
             // FatherNode is read-only, so this picker is the only way to change it. The text is
@@ -562,11 +577,50 @@
 
         private void btnServerAddress_Click(object sender, EventArgs e)
         {
-            // Opens the server address dialog modally. The address combos keep the list loaded at
-            // form Load.
+            // Opens the server address dialog modally. The addresses are fetched again afterwards,
+            // so one added there can be chosen without reopening this form.
             ServerAddressView view = new ServerAddressView();
             view.ShowDialog();
 
+            NodeServiceProxy proxy = new NodeServiceProxy();
+            NodePackInfo info = null;
+
+            try
+            {
+
+                proxy.Open();
+                info = proxy.GetNodePackInfo(id);
+                proxy.Close();
+
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+
+                // The combos have not been touched yet, so they keep their entries and selections.
+                proxy.Abort();
+                MessageBox.Show(ex.Message);
+
+                return;
+            }
+            catch (System.TimeoutException ex)
+            {
+
+                proxy.Abort();
+                MessageBox.Show(ex.Message);
+
+                return;
+            }
+            catch (Exception ex)
+            {
+
+                proxy.Abort();
+                MessageBox.Show(ex.Message);
+
+                return;
+            }
+
+            FillServerAddresses(info);
+
         }
 
     }
